Orientations can be composed, normalised and applied to points, but nothing gives the orientation partway between two of them. Code that wants an in-between pose has to blend components by hand, which turns at an uneven rate and breaks down when the two quaternions have opposite signs. Please add spherical interpolation between two orientations by a fraction. It should take the shorter way round, stay stable when the ends nearly coincide, and return a unit quaternion. Also let callers negate a quaternion and take the dot product of two. Existing results and the serialised layout must not change.

The quaternion type covers building, normalising, rotating a point and the Hamilton product, where a * b applies b first and then a. What I miss is a way to get an orientation between two given ones. Body data in this program holds a global root orientation and a list of local orientations per joint, so an in-between pose is a natural thing to ask for. Today a caller has to read X, Y, Z and W and mix them by hand.

Mixing by hand goes wrong in two ways. The first is speed. Take the identity (0, 0, 0, 1) and a half turn about Z, (0, 0, 1, 0), at a fraction of 0.25. A component blend gives (0, 0, 0.25, 0.75), which Normalize scales to about (0, 0, 0.316, 0.949). That is a turn of roughly 36.9 degrees, where a quarter of 180 should be 45. Spherical weights are sin(67.5°) and sin(22.5°) here, so the new method returns about (0, 0, 0.383, 0.924), which is exactly the 45 degree turn.

The second is sign. A quaternion and its negative describe the same rotation, so (0, 0, 0.6, 0.8) and (0, 0, -0.6, -0.8) are one orientation. Their component average at one half is all zeros, and Normalize then divides zero by zero and yields NaN in every component. With the new method the dot product is about -1, so the second end is negated, the cosine becomes about 1, and the result is (0, 0, 0.6, 0.8) up to rounding. When the ends really differ, the same flip picks the shorter of the two arcs.

I considered normalised linear blending alone, since Normalize is already there and the code would be shorter. It follows the right path but not at a steady rate, as the quarter-turn numbers show, and for motion that shows up as easing nobody asked for. Another route is to raise the relative rotation to a power using the existing product. That needs an inverse and an axis-angle conversion, which is more machinery for the same answer. Sine weights on the two ends are the direct form.

Those weights divide by the sine of the angle between the ends, which goes to zero as they meet. Rounding can also push the cosine of two unit quaternions slightly above 1, and Math.Acos returns NaN for that. So from a cosine of 0.9995 upwards I keep the plain weights 1 - t and t. That cosine is an angle of about 1.8 degrees between the quaternions, or about 3.6 degrees of actual rotation, and over so short an arc the difference between linear and spherical weights is negligible. After the flip the cosine is never negative, so the opposite end, where the sine also vanishes, cannot occur.

Both inputs go through Normalize first, because the angle only means something for unit quaternions and the constructor takes any four numbers. The result is normalised as well, which the linear branch needs and which removes rounding drift in the other one. An all-zero quaternion still produces NaN, just as Normalize does for it now; I do not want to invent an orientation for it here. The fraction is not clamped, so values outside 0 to 1 extrapolate, and the summary says so.

The method needs a dot product and a negation, and both are ordinary quaternion operations, so I make them public members instead of burying them inside. Normalize already computes the dot product of the quaternion with itself, so it can call the shared one. The sum has the same terms in the same order in float, and the square root and cast stay as they are, so its results should not move.

Serialisation deserves a check because the components carry MessagePack keys 0 to 3 and a JSON constructor. I add no instance property or field, only a private constant, static methods and an operator, so the four keyed values remain the whole payload. I also leave constructor overloads alone: callers pass literal zeros and ones in the four-argument form, and another overload there could make such calls ambiguous.

Tests should pin the quarter-fraction case above, with its 45 degree result, and the opposite-sign pair at one half. They should also cover nearly equal ends, checking for finite components and a length of 1 within tolerance. At fraction 0 the result is the first end normalised. At fraction 1 it is the second end, possibly negated, so that test should compare rotations, for instance through the absolute value of the dot product, and not raw components.

@@ -14,6 +14,11 @@
         [Key(1)] public float Y { get; set; }
         [Key(2)] public float Z { get; set; }
         [Key(3)] public float W { get; set; }
+
+        /// <summary>
+        /// From this cosine upwards Slerp blends linearly, as sin(theta) gets too small to divide by.
+        /// </summary>
+        private const double SlerpLinearThreshold = 0.9995;
 
         [JsonConstructor]
         public Quaternion(float x, float y, float z, float w)
@@ -39,11 +44,42 @@
         }
 
         /// <summary>
+        /// Spherical interpolation from a (t = 0) to b (t = 1) along the shorter arc, as a unit quaternion.
+        /// The result may reach b as -b, which is the same rotation. t is not clamped: values outside [0, 1] extrapolate.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion a, Quaternion b, float t)
+        {
+            var start = a.Normalize();
+            var end = b.Normalize();
+            double cos = Dot(start, end);
+            if (cos < 0)
+            {
+                // q and -q are the same rotation: flip one end to take the shorter arc
+                end = -end;
+                cos = -cos;
+            }
+
+            double startWeight = 1.0 - t, endWeight = t;
+            if (cos < SlerpLinearThreshold)
+            {
+                double theta = Math.Acos(cos), sin = Math.Sin(theta);
+                startWeight = Math.Sin(startWeight * theta) / sin;
+                endWeight = Math.Sin(endWeight * theta) / sin;
+            }
+
+            return new Quaternion(
+                (float)(start.X * startWeight + end.X * endWeight),
+                (float)(start.Y * startWeight + end.Y * endWeight),
+                (float)(start.Z * startWeight + end.Z * endWeight),
+                (float)(start.W * startWeight + end.W * endWeight)).Normalize();
+        }
+
+        /// <summary>
         /// Returns this quaternion scaled to length 1.
         /// </summary>
         public Quaternion Normalize()
         {
-            var length = (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
+            var length = (float)Math.Sqrt(Dot(this, this));
             return new Quaternion(X / length, Y / length, Z / length, W / length);
         }
 
@@ -63,6 +99,14 @@
         }
 
         /// <summary>
+        /// Four-component dot product; for unit quaternions, the cosine of the angle between them.
+        /// </summary>
+        public static float Dot(Quaternion a, Quaternion b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
+        /// <summary>
         /// Hamilton product: a * b applies b first, then a.
         /// </summary>
         public static Quaternion operator *(Quaternion a, Quaternion b)
@@ -74,6 +118,14 @@
                 a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
         }
 
+        /// <summary>
+        /// Negates all four components; the result is the same rotation.
+        /// </summary>
+        public static Quaternion operator -(Quaternion q)
+        {
+            return new Quaternion(-q.X, -q.Y, -q.Z, -q.W);
+        }
+
         public override string ToString()
         {
             return $"Quaternion({X}, {Y}, {Z}, {W})";
